The example driver can only give cards to player 1. Every command-line name is picked for player 1, while player 2 always plays the round with its starting stats. Any card that changes how a player shoots or takes hits can therefore only be seen on one side. The second player's shot, the one aimed at player 1, can never show a modified projectile.

I want a way to say on the command line which player gets each card, for example 2:GokuKaioken. Plain names must keep going to player 1. An unknown player number should be reported and skipped, the same way an unknown card name is.

Right now Main loops over args and treats each argument as a card class name. It finds the built card whose CustomCard component has that type name, prints the card, and draws it on the table displayer. It then snapshots Stats(one), calls Pick(one), and prints every changed field with a hard-coded "player 1" prefix. Player two is created and given an aim direction toward player 1, but nothing in the argument loop ever touches it.

The round that follows includes "player 2 shoots at player 1". Step prints every projectile with its owner's player number, damage, velocity, scale and, when a SpriteRenderer is present, colour and trail. So the driver already reports player 2's projectile in detail, but it can only ever show an unmodified one. That is the gap: half of the round's output cannot be steered from the command line.

I want the smallest syntax that stays compatible. An optional "N:" prefix is enough. An argument of the form 2:Name goes to player 2. 1:Name is accepted and goes to player 1, and an argument with no colon goes to player 1 exactly as today.

Class names cannot contain a colon, so the first colon can never be part of a real card name. Splitting there is unambiguous. Before this change, an argument like 2:GokuKaioken could never match anything; it printed "No card is named 2:GokuKaioken; skipped." No working invocation changes meaning.

I could add a separate flag that switches the target player for all following names, like a mode toggle. That adds state between arguments, though, and makes the order of arguments matter beyond the order of picks. A per-argument prefix keeps every argument self-contained, which suits a loop that already handles each argument on its own. I also keep the prefix check as an exact string comparison against "1" and "2" rather than parsing an integer. Only two players exist, so "02" or " 2" would only hide typos. Anything else before the colon prints "No player is numbered {who} in {arg}; skipped." and moves on, mirroring the existing message for an unknown card.

Inside the loop I introduce a picker variable that defaults to one. The foreach variable becomes arg, and name becomes a per-iteration local holding the part after the colon. The Find lambda still captures name, and since the local is declared inside the loop body, each iteration captures its own value.

The snapshot, the Pick call and the Stats call after it all take picker instead of one. The printed prefix becomes "player {picker.playerID + 1}". That matches how Step already numbers players: player one was added with id 0 and player two with id 1, so the printout reads "player 1" and "player 2" as before.

The comment above Stats about the same keys for the same player still holds, because both calls use the same picker. The card header line, stat lines, art line and table drawing do not depend on the player, so they stay as they are.

Some comments become false and need mending. The file header says each card is picked for player 1. The class summary says player 1 picks each card named on the command line. The comment about matching by class name says arguments must be names such as GokuKaioken. All three get the prefix added.

Edge cases. "2:" with nothing after it leaves name empty. Find then returns null and the existing "No card is named ; skipped." path handles it, which is honest enough for a driver. "1:GokuKaioken" behaves exactly like "GokuKaioken". Several cards for the same player apply in argument order, as today, and cards for different players can be interleaved freely.

Picks for player 2 happen before the round's first frame, as picks for player 1 already do. Player 2's gun therefore already carries its card effects when "player 2 shoots at player 1" fires.

Worked examples. With args "GokuKaioken", both versions look up GokuKaioken, pick it for player 1, and print lines starting "  player 1 ". With args "2:GokuKaioken", the current code searches for a class literally named "2:GokuKaioken" and skips it. The new code picks GokuKaioken for player 2 and prints its changed fields as "  player 2 Gun.damage: ... -> ...", or whichever fields the card alters. With "3:GokuKaioken", the new code prints "No player is numbered 3 in 3:GokuKaioken; skipped." and never looks the card up.

A test of this driver should pin down four things. An unprefixed name and a "1:" name still change only player 1's fields. A "2:" name changes player 2's Stats and leaves player 1's untouched. Player 2's projectile in the round printout reflects the picked card. An unknown prefix produces the skip message without calling Pick at all.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in from a console run. It adds the plug-in component and runs one frame, then
  * creates two players. For each command-line name it prints the matching card, draws it on a table
- * displayer and picks it for player 1, printing every stat field the pick changed. It then plays a
+ * displayer and picks it for player 1, or for player 2 when the argument is written 2:Name, printing
+ * every stat field the pick changed. It then plays a
  * fixed round of hits, shots, a block, one second of frames and a lethal hit. Each round step goes
  * through Step, which runs the action and then prints both players and every projectile fired so
  * far. The shots list is the only state the steps share.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Does the host's part: loads the plug-in as BepInEx and the engine would, lets player 1 pick
-    /// each card named on the command line, then plays one short scripted round.
+    /// each card named on the command line, or player 2 each one named as 2:Name, then plays one
+    /// short scripted round.
     /// </summary>
     public static class Program
     {
@@ -40,11 +42,31 @@
             two.data.aimDirection = new Vector3(-1f, 0f, 0f);
             CardInfoDisplayer table = new GameObject("Table", typeof(CardInfoDisplayer)).GetComponent<CardInfoDisplayer>();
 
-            foreach (string name in args)
+            foreach (string arg in args)
             {
-                // Cards are matched by the class name of their CustomCard component, so arguments
-                // must be names such as GokuKaioken rather than card titles. The match is exact
-                // and case-sensitive, and an unknown name gives null.
+                // An argument of the form 2:Name gives the card to player 2; 1:Name or a plain
+                // name gives it to player 1. Class names hold no colon, so the first colon always
+                // ends the player number, and any number other than 1 or 2 is skipped.
+                Player picker = one;
+                string name = arg;
+                int colon = arg.IndexOf(':');
+                if (colon >= 0)
+                {
+                    string who = arg.Substring(0, colon);
+                    name = arg.Substring(colon + 1);
+                    if (who == "2")
+                    {
+                        picker = two;
+                    }
+                    else if (who != "1")
+                    {
+                        Console.WriteLine($"No player is numbered {who} in {arg}; skipped.");
+                        continue;
+                    }
+                }
+                // Cards are matched by the class name of their CustomCard component, so the name
+                // after any player prefix must be one such as GokuKaioken rather than a card
+                // title. The match is exact and case-sensitive, and an unknown name gives null.
                 CardInfo card = CustomCard.BuiltCards.Find(c => c.GetComponent<CustomCard>().GetType().Name == name);
                 if (card == null)
                 {
@@ -64,13 +86,13 @@
                 // Snapshot taken before the pick so the loop below prints only the fields the pick
                 // changed. Stats returns the same keys each time for the same player, so
                 // before[s.Key] is always found.
-                Dictionary<string, object> before = Stats(one);
-                card.GetComponent<ApplyCardStats>().Pick(one);
+                Dictionary<string, object> before = Stats(picker);
+                card.GetComponent<ApplyCardStats>().Pick(picker);
                 // Equals compares the boxed values, so a field counts as changed only when its
                 // value differs, for example a damage field multiplied by 2.2.
-                foreach (KeyValuePair<string, object> stat in Stats(one).Where(s => !Equals(s.Value, before[s.Key])))
+                foreach (KeyValuePair<string, object> stat in Stats(picker).Where(s => !Equals(s.Value, before[s.Key])))
                 {
-                    Console.WriteLine($"  player 1 {stat.Key}: {before[stat.Key]} -> {stat.Value}");
+                    Console.WriteLine($"  player {picker.playerID + 1} {stat.Key}: {before[stat.Key]} -> {stat.Value}");
                 }
             }
 
